Several failures while loading an archive, preparing a trace job or attaching to a process leave nothing behind to diagnose them. Errors from updating the profiling environment or from reporting an attach result vanish. A failed process lookup shows only a generic prompt, a refused attach gives no reason, and a call tree merge that outlasts its wait looks the same as a finished one. Record each of these cases in the application's trace output, with the operation, its target and the exception if there is one. Prompts, return values and control flow must stay as they are.

The common thread in these places is that the code knows something went wrong and then forgets it. The environment step in AddFilter ends in a bare catch with an empty body, after which the method carries on and creates the job. Both branches of OnAttachCompleted do the same. AttachProfilerWorker drops an ArgumentException without a word. None of these handlers even names the exception, so a support engineer has nothing to start from.

AddFilter matters most, because its result is misleading. Callers pass a name, arguments and a count and get nothing back, since the method returns void. If installing the profiler environment throws, the job is still registered and waits for a process that may never be profiled. I don't want to stop the job there, since that is a behaviour decision of its own, but the failure has to be written down. The comment below the handler says the catch is empty, and that stops being true, so it needs rewording too.

AttachToProcess is a different case: the user does see something, but every cause collapses into the prompt to browse for a valid process. A lookup that throws, a null result and a process that has already exited all end in the same catch. The exited case is the worst to record, because it throws an ArgumentException with no text, and the framework default message says nothing about processes. Giving that exception a message with the process id costs nothing, since the only handler is the catch directly beneath it.

Take an attach to demo.exe that resolves to process 4711, which has just exited. At present the user gets two message boxes and nothing else remains. With the new lines the same two boxes appear, and the trace also holds "AnalysisControl: Resolving process to attach [demo.exe]: System.ArgumentException: Process 4711 has already exited." followed by the stack trace. If the lookup itself fails instead, the entry carries that exception, so the two causes can finally be told apart.

The attach worker has two quiet outcomes. Process.GetProcessById throws an ArgumentException if the process is gone by the time the pool thread runs, and the connector can also simply return false. For id 4711 the first now gives an entry with the exception, and the second gives "Attaching profiler [process id 4711, connector reported failure]". I write the second one before OnAttachCompleted is called, so it is recorded even if handing the result to the control then fails. That handover gets its own entry, which says whether it went through Invoke or ran directly and whether the attach had succeeded.

Archive extraction needs more care. Its work item has a try with only a finally, so an exception escapes on a pool thread, which on current runtimes normally ends the process. It would be tempting to catch it and let the load finish quietly, but that would turn a loud failure into a half-loaded session. I record the archive path and the exception and then rethrow with a plain throw, which keeps the stack trace. The finally still sets lUncompressReady afterwards.

IsAnalysisRunning has no exception at all, only an ambiguous result. The loop polls up to 1200 times and the method returns true whether IsDone was set or the attempts ran out. Changing the return value could break callers, so I keep it and write an entry when IsDone is still false after the loop, including the attempt limit and ItemCount. I give the limit a local name so that the loop and the message can't drift apart. If the merge finishes during the last sleep, the check after the loop sees IsDone set and stays silent, which is right.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets whoever deploys the program choose the listeners. One small private helper keeps the wording uniform. A message box would interrupt the user in new places, and some of these paths run on pool threads. I fully qualify the class name because this code mixes in several namespaces and the word trace is common in them. The single-argument TraceWarning takes the text as it is, so braces in a path or exception message can't be mistaken for format items.

I deliberately leave the start arguments out of the AddFilter entry. Command lines can carry passwords, and the executable name together with the exception is enough to see what failed. Successful operations write nothing, so any entry at all means something is worth reading. It still has to be checked that the build defines the TRACE symbol, since these calls compile away without it; the usual project defaults do define it.

A test can register a listener that collects messages and then drive each path. It should pin down one entry for an exited process containing its id, one for a connector that returns false, and none for a successful attach. For the merge, an IsDone that never becomes true should give true plus one entry, and a finished merge true with none. For the environment step, a throwing installer should leave one entry while the job is still created.

@@ -66,6 +66,11 @@
           try {
             new SnapshotLoader { tracker = new ExtractProgressTracker { owner = this, archivePath = activeFilter, bytesPerEntry = new Dictionary<string, long>(), progress = lProgressId } }.ExtractArchive(null);
             lCopyResult = true;
+          } catch (Exception lException) {
+            // Only recorded here; the rethrow lets the failure surface exactly as it would without
+            // this handler.
+            WriteJobDiagnostic("Extracting trace archive", activeFilter, lException);
+            throw;
           } finally {
             lUncompressReady = true;
           }
@@ -222,11 +227,14 @@
             FinishBusy();
           }
         }
-      } catch {
-      }
-
-      // Also reached when the environment step threw, because that catch is empty; the snapshot
-      // GUID and events are cleared before the job is added.
+      } catch (Exception lException) {
+        // The job is created all the same, so this entry is the only sign that the environment may
+        // not be up to date. The start arguments are left out because they can hold credentials.
+        WriteJobDiagnostic("Updating profiling environment", pToExecute, lException);
+      }
+
+      // Also reached when the environment step threw, because that catch only records the failure;
+      // the snapshot GUID and events are cleared before the job is added.
       SetSnapshotToLoadGuid(null);
       ClearEvents();
       CloseUpdateProgressShowThread();
@@ -310,9 +318,11 @@
         // sees the browse prompt.
         if (lProcess.HasExited) {
           var iResult = MessageBox.Show("Selected process terminated", "Invalid Process Selection", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          throw new ArgumentException();
-        }
-      } catch {
+          throw new ArgumentException("Process " + lAttachToProcessId + " has already exited.");
+        }
+      } catch (Exception lException) {
+        // Every cause leads to the same prompt below; only the trace entry tells them apart.
+        WriteJobDiagnostic("Resolving process to attach", pHost, lException);
         // The wait indicator is ended here only when this call started it.
         if (pShowProgress) {
           ProgressIndicator.EndWait(This);
@@ -335,9 +345,14 @@
         int lProcessId = (int)pAttachToProcessId;
         Process = Process.GetProcessById(lProcessId);
         bool lAttachProfiler = Connector.AttachProfiler(lProcessId);
+        if (!lAttachProfiler) {
+          // Written before the result is handed over, so it is kept even if that step fails.
+          WriteJobDiagnostic("Attaching profiler", "process id " + lProcessId + ", connector reported failure");
+        }
         OnAttachCompleted(lAttachProfiler);
       }
-      catch (ArgumentException) {
+      catch (ArgumentException lException) {
+        WriteJobDiagnostic("Attaching profiler", "process id " + pAttachToProcessId, lException);
       }
       finally {
         ProgressIndicator.EndWait(This);
@@ -347,18 +362,20 @@
 
     /// <summary>
     /// Uses Invoke to reach the control's thread when required and otherwise handles the result
-    /// directly; exceptions from either path are discarded.
+    /// directly; exceptions from either path are written to the trace output and go no further.
     /// </summary>
     private void OnAttachCompleted(bool pAttachProfiler) {
       if (Pelreza.Common.Utility.InvokeRequired(this)) {
         try {
           var lResult = this.Invoke(new EventHandler(HandleAttachResult), pAttachProfiler);
-        } catch {
+        } catch (Exception lException) {
+          WriteJobDiagnostic("Reporting attach result", "through Invoke, attached: " + pAttachProfiler, lException);
         }
       } else {
         try {
           HandleAttachResult(pAttachProfiler, null);
-        } catch {
+        } catch (Exception lException) {
+          WriteJobDiagnostic("Reporting attach result", "directly, attached: " + pAttachProfiler, lException);
         }
       }
     }
@@ -410,7 +427,8 @@
       lState.Root = new ThreadSummaryNode2(0);
       ThreadPool.QueueUserWorkItem(lState.Merge);
       bool lIAmOnATimer = InvokeRequired;
-      for (int lTry = 0; lTry < 1200; lTry++) {
+      const int lMaxTries = 1200;
+      for (int lTry = 0; lTry < lMaxTries; lTry++) {
         if (lState.IsDone) {
           break;
         }
@@ -419,7 +437,25 @@
         }
         Thread.Sleep(UiHelper.UISleepCheckRate);
       }
+      if (!lState.IsDone) {
+        // The return value does not tell an unfinished merge from a finished one, so it is
+        // recorded here.
+        WriteJobDiagnostic("Merging thread call trees", "not finished after " + lMaxTries + " polls, item count " + lState.ItemCount);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners for a failure whose cause the user interface does
+    /// not show: the operation, what it worked on and, if there is one, the exception with its
+    /// stack trace.
+    /// </summary>
+    private static void WriteJobDiagnostic(string pOperation, string pDetail, Exception pException = null) {
+      string lMessage = "AnalysisControl: " + pOperation + " [" + pDetail + "]";
+      if (pException != null) {
+        lMessage += ": " + pException;
+      }
+      System.Diagnostics.Trace.TraceWarning(lMessage);
     }
 
     public void OpenSession2(string pSessionGuid) {
